Applying the grid values hides failures. When a row cannot be applied, its error is forgotten as soon as a row with a line or point tag is handled, and again before the linked objects are processed. Linked objects also get both the line check and the point save as soon as any row needs one of them, even if none of their own rows do. The exit confirmation is switched off whatever happened. Make the reported error count cover every failure, run for each linked object only the steps its own rows call for, and keep the exit confirmation when something failed.

ApplyGridValues keeps one counter, err, for everything that can go wrong, and it ends by writing that counter out after the text 数据错误条数. For the number to mean anything, it has to survive from the first row to the last linked object. It does not: there are two assignments of zero after counting has started, and each throws away failures that have already been found.

The first sits at the bottom of the row loop. Whenever a row's tag has a TagLine or a TagPoint, err goes back to 0, and this happens after ApplyChanges has been evaluated for that same row. So a tagged row that fails raises err and loses it again in the same pass, along with whatever the rows above had contributed. The second is at the top of the block for linked objects: if toSave holds anything, err is zeroed once more. Only ValidateLoopTags and SaveLoopTags failures can remain after that.

A second fault in the same flow distorts the number in the other direction. hasLine and hasPoint are single booleans for the whole grid, yet they are tested for each object in toSave. One row with a TagLine makes every collected object go through ValidateLoopTags, and one row with a TagPoint makes every object go through SaveLoopTags. An object that has nothing to validate is probably either a wasted call or a false error, depending on what those methods return for it. I have to check that, but in neither case did its rows ask for the step.

Take three rows. Row 1 has no line or point tag and ApplyChanges returns false, row 2 has a TagLine and succeeds, row 3 has a TagPoint and fails. Today err becomes 1, drops to 0 at row 2, becomes 1 at row 3 and drops to 0 in the same pass. The linked block zeroes it again, and if row 2's object validates, the method ends with err at 0 although two rows failed. With the resets gone, err is 1 after row 1, still 1 after row 2 and 2 after row 3, and the report reads 数据错误条数2.

Now take two rows that both succeed, object A through a TagLine and object B through a TagPoint. Today both booleans end up true, so the loop makes four calls: validate A, save A, validate B, save B. If ValidateLoopTags returns false for B, one error is reported that no row caused. What I want is two calls, validate A and save B, and a count that reflects only those.

Dropping the zero assignments is enough for the first fault. I considered separate counters for rows and for linked objects, but the message carries one number and I do not want to change its text, so a single running total is the smaller step. An object whose validation and save both fail still adds two, as it does now, because each failed step is counted by itself.

For the second fault I replace the booleans with two sets, lineDats and pointDats, filled next to toSave from the same linked object. An alternative is to drop toSave and loop over the line objects and then the point objects. That would change the order of work: at present each object is validated and then saved before the next one is touched, and I see no reason to disturb that. Keeping toSave as the ordered list and asking the sets for membership preserves the sequence, and an object reached through both a line row and a point row lands in both sets and gets both steps.

The sets rely on the default equality of ObjDat, while the list is reduced by sc删除重复 with the object itself as the key. That helper probably uses the same equality, but it deserves a check: if it merged objects that the sets consider different, the surviving one could miss a step recorded for the one it replaced. A tagged row whose ApplyChanges fails contributes no object to any of the collections, which is already how toSave works, so its only trace is the counted failure.

The last consequence is ConfirmOnExit, which is set to false unconditionally. Judging by its name it makes the panel ask before closing, so clearing it after a failed run probably lets the user leave with values that never reached the drawing. Once err is trustworthy, it can decide this: at 0 the flag is cleared as before, otherwise it keeps the value it had. The closing path needs a look, in case something applies the values on the way out and expects the flag to be off afterwards; there the user would now be asked again.

Tests should pin down a failing untagged row followed by a succeeding tagged row, a tagged row that itself fails, and a failing row combined with a failing linked object, each with the exact total. The mixed A and B case should assert which of the two methods runs for which object, and a shared object with both tags should get each step once. ConfirmOnExit should be checked starting from true, ending false after a clean run and still true after any failure.

@@ -356,8 +356,10 @@
         }
         /// <summary>
         /// Calls ApplyChanges on each row's CadLabelTag and skips rows without one. It then
-        /// validates or saves the linked tag objects and reports the count of qualifying rows and
-        /// any error count.
+        /// validates the objects linked by rows with a TagLine, saves the objects linked by rows
+        /// with a TagPoint, and reports the count of qualifying rows. The error count covers failed
+        /// rows as well as failed validations and saves; ConfirmOnExit is cleared only when it is
+        /// zero.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyGridValues(object a)
@@ -367,8 +369,10 @@
             RunCommand(StringTable.StringTable.GetStringByToken(66412), new object[0]);
 
             List<SDX.CadDatOp.ObjDat> toSave = new List<SDX.CadDatOp.ObjDat>();
-            bool hasLine = false;
-            bool hasPoint = false;
+            // The linked objects that need ValidateLoopTags and SaveLoopTags respectively. An object
+            // is in both sets when its rows carry both kinds of tag.
+            HashSet<SDX.CadDatOp.ObjDat> lineDats = new HashSet<SDX.CadDatOp.ObjDat>();
+            HashSet<SDX.CadDatOp.ObjDat> pointDats = new HashSet<SDX.CadDatOp.ObjDat>();
 
             for (int i = 1; i < Grid.RowsCount; i++)
             {
@@ -383,41 +387,39 @@
 
                 if (!tag.ApplyChanges())
                 {
+                    // A failed row does not hand its linked object on, so this count is the only
+                    // trace of the failure and must last until the final report.
                     err++;
                 }
                 else if (tag.TagLine != null || tag.TagPoint != null)
                 {
-                    toSave.Add(tag.Dat.tagObjDat);
+                    SDX.CadDatOp.ObjDat linkedDat = tag.Dat.tagObjDat;
+                    toSave.Add(linkedDat);
 
                     if (tag.TagLine != null)
                     {
-                        hasLine = true;
+                        lineDats.Add(linkedDat);
                     }
                     if (tag.TagPoint != null)
                     {
-                        hasPoint = true;
-                    }
-                }
-                if (tag.TagLine != null || tag.TagPoint != null)
-                {
-                    err = 0;
-                }
-            }
-
-            // Each linked object is processed once after deduplication. hasLine and hasPoint apply
-            // to all saved objects if any row set them.
+                        pointDats.Add(linkedDat);
+                    }
+                }
+            }
+
+            // Each linked object is processed once after deduplication and gets only the steps that
+            // its own rows call for. Failures here are added to those counted in the row loop.
             if (toSave.Count != 0)
             {
-                err = 0;
                 toSave = RalvoDor.DatServices.sc删除重复<SDX.CadDatOp.ObjDat>(toSave, v => v);
 
                 foreach (SDX.CadDatOp.ObjDat dat in toSave)
                 {
-                    if (hasLine && !ValidateLoopTags(dat))
+                    if (lineDats.Contains(dat) && !ValidateLoopTags(dat))
                     {
                         err++;
                     }
-                    if (hasPoint && !SaveLoopTags(dat))
+                    if (pointDats.Contains(dat) && !SaveLoopTags(dat))
                     {
                         err++;
                     }
@@ -439,8 +441,12 @@
                 RalvoDor.cad.sc("数据错误条数" + err);
             }
 
-            // Clears ConfirmOnExit once the values have been applied.
-            ConfirmOnExit = false;
+            // Clears ConfirmOnExit only when all values have been applied; after a failure it keeps
+            // its current value.
+            if (err == 0)
+            {
+                ConfirmOnExit = false;
+            }
         }
         /// <summary>
         /// Disables the panel while the user picks entities in CAD and re-enables it before the
